The consent rules for vendors are hard to trust when read side by side. The cookies-plus-analytics condition is spelled out again for every vendor that depends on it, the two longer personalisation conditions repeat it once more, and the true/false text for the analytics dictionary is produced six separate times. One property even carries two summaries, the first describing a different rule. A policy change could easily miss a copy. Please state each shared rule once and correct that documentation. Every approval answer, dictionary key and dictionary value must stay exactly as it is today.

The approval properties answer one question each: given what the user has consented to, may this vendor run? Each is a plain conjunction of purposes read from `_gdprService`. The logic is correct today as far as I can tell from the comments beside it, so this is purely about how many times the same decision is written down.

The smallest rule is cookies plus analytics. It stands alone, character for character, in five properties, among them `GoogleAnalyticsApproved` and `FirebaseAnalyticsApproved`. The comment above the first of them already says that these five share a two-purpose rule, but nothing in the code holds them together. If that rule ever gains a purpose, someone has to find all five and change them in step, and a missed one still compiles and still returns a believable answer.

The longer rules have the same trouble. `PersonalisedAdsApproved` and the property directly before it list the same five purposes in the same order, and `ParticlesWidgetApproved` lists four of those five, leaving out ad delivery. A reader has to compare the lists term by term to see that the only difference is one purpose. For consent code that comparison is exactly what should be obvious at a glance, because a wrong term means a vendor runs without permission or stays off despite it.

The rules nest neatly, so I want three private properties that build on each other. `AnalyticsRuleMet` is cookies and analytics. `PersonalisationRuleMet` adds the two personalisation purposes. `PersonalisedAdvertisingRuleMet` adds ad delivery on top. Each vendor property then names the rule it follows, and the difference between the widget and personalised ads becomes a single extra term in a single place.

A tempting shortcut is to let one vendor lean on another, for instance having `FirebaseAnalyticsApproved` return `GoogleAnalyticsApproved`. I don't want that. It removes the duplicated text but says that one vendor's approval follows another's, and a later exception for a single vendor would leak into the rest. With a neutral rule in the middle, an exception means changing one vendor's own line and nothing else.

I also consider describing purposes as a flags enum with a required mask per vendor. It would be compact, but it brings a new type and a translation step from six booleans, and it reads worse than a named conjunction. The present style is expression-bodied properties joined with `&&`, and three more of those fit in without any new idea to learn.

`FacebookApproved` needs everything except content personalisation, so it does not sit on the personalisation rule. It can start from `AnalyticsRuleMet` and add ad personalisation, ad delivery and social media. That gives the same five purposes its comment promises. `SocialMediaEmbedsApproved` must stay off the analytics rule altogether, since it asks only for cookies and social media; it keeps its own two terms.

While I am there, I make the rules read through the `...Consent` properties instead of going to `_gdprService` directly. The comment on those properties says each passes one purpose straight through, so the value is the same. The gain is that the rules and the analytics dictionary then draw on the same six names, and the pair reported and enforced for any purpose visibly comes from one source.

Evaluation order shifts slightly, and it is worth being honest about that. Today `PersonalisedAdsApproved` checks ad delivery third; afterwards it comes last. `FacebookApproved` checks analytics fourth today and second afterwards. A conjunction of booleans gives the same result in any order, so the answer cannot differ unless a getter on the service has a side effect or throws. Those getters are probably simple reads, but that is the one assumption I would check. The rules must also stay computed properties: storing them in the constructor would freeze the answers and ignore a later withdrawal.

Take a user who allows everything except ad delivery. Under the present lines `GoogleAnalyticsApproved` is true, `ParticlesWidgetApproved` is true, and both `PersonalisedAdsApproved` and `FacebookApproved` are false. Under the new lines `AnalyticsRuleMet` and `PersonalisationRuleMet` are both true, `PersonalisedAdvertisingRuleMet` is false because of its last term, and `FacebookApproved` fails on its own ad delivery term. All four answers match.

Now take a user who allows everything except analytics. Today every approval that lists analytics is false, while `SocialMediaEmbedsApproved` is true. Afterwards `AnalyticsRuleMet` is false, which pulls down both rules built on it and `FacebookApproved` as well, and the embeds property still returns true because it never consults that rule. In the dictionary, the analytics entry is "false" and the other five are "true", before and after.

`PopulateDatalayerWithGDPRValues` repeats `ToString().ToLower()` on each of its six assignments. I move that conversion into a small private static method, `ToDatalayerValue`, and keep the expression itself unchanged so the text stays lowercase "true" or "false". The keys and the order of assignment stay put, because whatever consumes the dictionary probably matches on those exact strings. The comment about casing belongs with the conversion, so it moves there, and the remark about overwriting only these six keys stays with the assignments.

The documentation fault sits on `AirshipApproved`. It has two summary blocks in a row, and the first says it needs cookies and social media only, whereas the code checks cookies and analytics. That sentence fits the embeds property, which already has a correct summary of its own. So the stray block simply goes, and the remaining one, which describes cookies plus analytics, is accurate. This matters more than a usual comment fix, since someone could "correct" the code to match the wrong text.

Nothing public changes its name, type or result, and the constructor keeps its two parameters, so the registration of `GDPRUserContractService` as a type in the container carries on as it does now. A test worth having runs all 64 combinations of the six purposes through a fake service and compares every approval with its list of purposes written out in the test. It should also flip a purpose between two reads of the same instance to pin that answers stay live, and check the six dictionary values along with an unrelated entry that survives untouched.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// Consent rules shared by several vendors, each built on the one before it. They are
+        /// computed on every access, so a withdrawn purpose counts from the next read. This one
+        /// is the analytics rule: cookies plus analytics.
+        /// </summary>
+        private bool AnalyticsRuleMet => CookiesAllowedConsent && AnalyticsAllowedConsent;
+
+        /// <summary>
+        /// The analytics rule plus both personalisation purposes; ad delivery is not consulted.
+        /// </summary>
+        private bool PersonalisationRuleMet => AnalyticsRuleMet &&
+                                               AdPersonalisationAllowedConsent &&
+                                               ContentPersonalisationAllowedConsent;
+
+        /// <summary>
+        /// The personalisation rule plus ad delivery, so social media is the only purpose that is
+        /// not needed.
+        /// </summary>
+        private bool PersonalisedAdvertisingRuleMet => PersonalisationRuleMet && AdDeliveryAllowedConsent;
+
+        /// <summary>
         /// Each ...Consent property passes one purpose straight through from the GDPR service.
         /// </summary>
         public bool CookiesAllowedConsent => _gdprService.CookiesAllowed;
@@ -52,60 +72,45 @@
         /// Vendor approvals are conjunctions, so withdrawing any one listed purpose turns the
         /// vendor off; Facebook needs five purposes, all except content personalisation.
         /// </summary>
-        public bool FacebookApproved => _gdprService.CookiesAllowed &&
-                                        _gdprService.AdPersonalisationAllowed &&
-                                        _gdprService.AdDeliveryAllowed &&
-                                        _gdprService.AnalyticsAllowed &&
-                                        _gdprService.SocialMediaAllowed;
+        public bool FacebookApproved => AnalyticsRuleMet &&
+                                        AdPersonalisationAllowedConsent &&
+                                        AdDeliveryAllowedConsent &&
+                                        SocialMediaAllowedConsent;
 
         /// <summary>
         /// ComeScore, Google Analytics, the Glitr tracker account id, Airship and Firebase
         /// Analytics share this two-purpose rule.
         /// </summary>
-        public bool ComeScoreApproved => _gdprService.CookiesAllowed && _gdprService.AnalyticsAllowed;
+        public bool ComeScoreApproved => AnalyticsRuleMet;
 
-        public bool GoogleAnalyticsApproved => _gdprService.CookiesAllowed && _gdprService.AnalyticsAllowed;
+        public bool GoogleAnalyticsApproved => AnalyticsRuleMet;
 
         /// <summary>
         /// Cxense and personalised ads require the same five purposes, all except social media.
         /// </summary>
-        public bool CxenseApproved => _gdprService.CookiesAllowed &&
-                                      _gdprService.AnalyticsAllowed &&
-                                      _gdprService.AdDeliveryAllowed &&
-                                      _gdprService.AdPersonalisationAllowed &&
-                                      _gdprService.ContentPersonalisationAllowed;
+        public bool CxenseApproved => PersonalisedAdvertisingRuleMet;
 
-        public bool PersonalisedAdsApproved => _gdprService.CookiesAllowed &&
-                                               _gdprService.AnalyticsAllowed &&
-                                               _gdprService.AdDeliveryAllowed &&
-                                               _gdprService.AdPersonalisationAllowed &&
-                                               _gdprService.ContentPersonalisationAllowed;
+        public bool PersonalisedAdsApproved => PersonalisedAdvertisingRuleMet;
 
         /// <summary>
         /// Same as Cxense but without ad delivery, so a user who refuses ad delivery can still get
         /// this widget.
         /// </summary>
-        public bool ParticlesWidgetApproved => _gdprService.CookiesAllowed &&
-                                               _gdprService.AnalyticsAllowed &&
-                                               _gdprService.AdPersonalisationAllowed &&
-                                               _gdprService.ContentPersonalisationAllowed;
+        public bool ParticlesWidgetApproved => PersonalisationRuleMet;
 
-        public bool GlitrTrackerAccountIdApproved => _gdprService.CookiesAllowed && _gdprService.AnalyticsAllowed;
+        public bool GlitrTrackerAccountIdApproved => AnalyticsRuleMet;
 
-        /// <summary>
-        /// Needs cookies and social media only.
-        /// </summary>
         /// <summary>
         /// Push and Firebase Analytics follow the analytics rule: cookies plus analytics.
         /// </summary>
-        public bool AirshipApproved => _gdprService.CookiesAllowed && _gdprService.AnalyticsAllowed;
+        public bool AirshipApproved => AnalyticsRuleMet;
 
-        public bool FirebaseAnalyticsApproved => _gdprService.CookiesAllowed && _gdprService.AnalyticsAllowed;
+        public bool FirebaseAnalyticsApproved => AnalyticsRuleMet;
 
         /// <summary>
         /// Embeds need cookies plus social media only; analytics is not consulted.
         /// </summary>
-        public bool SocialMediaEmbedsApproved => _gdprService.CookiesAllowed && _gdprService.SocialMediaAllowed;
+        public bool SocialMediaEmbedsApproved => CookiesAllowedConsent && SocialMediaAllowedConsent;
 
         /// <summary>
         /// Pure pass-through to the consents settings; this class holds no copy of the flag.
@@ -149,14 +154,22 @@
 
         public void PopulateDatalayerWithGDPRValues(IDictionary<string, string> dataLayer)
         {
-            // bool.ToString gives "True"/"False", lowered here to "true"/"false"; these six keys
-            // are added or overwritten, and other entries in the dictionary are left alone.
-            dataLayer["didomicookie"] = CookiesAllowedConsent.ToString().ToLower();
-            dataLayer["didomiadvert"] = AdDeliveryAllowedConsent.ToString().ToLower();
-            dataLayer["didomiadvertpersonalisation"] = AdPersonalisationAllowedConsent.ToString().ToLower();
-            dataLayer["didomianalytics"] = AnalyticsAllowedConsent.ToString().ToLower();
-            dataLayer["didomipersonalisation"] = ContentPersonalisationAllowedConsent.ToString().ToLower();
-            dataLayer["didomisocial"] = SocialMediaAllowedConsent.ToString().ToLower();
+            // These six keys are added or overwritten, and other entries in the dictionary are
+            // left alone.
+            dataLayer["didomicookie"] = ToDatalayerValue(CookiesAllowedConsent);
+            dataLayer["didomiadvert"] = ToDatalayerValue(AdDeliveryAllowedConsent);
+            dataLayer["didomiadvertpersonalisation"] = ToDatalayerValue(AdPersonalisationAllowedConsent);
+            dataLayer["didomianalytics"] = ToDatalayerValue(AnalyticsAllowedConsent);
+            dataLayer["didomipersonalisation"] = ToDatalayerValue(ContentPersonalisationAllowedConsent);
+            dataLayer["didomisocial"] = ToDatalayerValue(SocialMediaAllowedConsent);
+        }
+
+        /// <summary>
+        /// bool.ToString gives "True"/"False", lowered here to "true"/"false".
+        /// </summary>
+        private static string ToDatalayerValue(bool allowed)
+        {
+            return allowed.ToString().ToLower();
         }
     }
 }
